Copying failure modes from one owner to another (for example from a product tree template to a product tree) only protects against codes the target already had before the copy started. If the source owner itself holds two or more failure modes with the same code, every one of them is copied. The target then ends up with duplicate codes, which the create and update paths would refuse. A copy should leave the target with unique codes, keeping only the first source mode for each code. Codes the target already holds should still be skipped as they are today.

`CopyAsync` starts by reading the target owner's failure modes once and keeping their codes in a list. It then walks the source owner's modes through a `Where` filter that drops any mode whose code is in that list. For each mode that survives, it inserts a copy under the target owner, then copies that mode's reasons and their measures beneath it. Nothing ever adds to the list, so it only holds what the target had before the copy began.

That is the weakness. The filter asks "did the target have this code before I started?", not "does the target have this code now?". When two source modes share a code, both pass the filter and both get inserted. The target owner then holds two failure modes with one code. That breaks the rule `CheckAsync` exists to enforce: codes are unique per owner, and a create with such a code would be refused.

A source owner with repeated codes is probably not common, but it can happen. `CheckAsync` reads all the owner's modes and then the caller inserts, so two concurrent creates can both pass. Data may also have been written by paths that never called the check. The copy is used by the job that builds a product tree's failure modes from its template, so one such duplicate in a template would be multiplied into every product tree built from it.

Take a target holding one mode with code "A", and a source holding M1 "A", M2 "B" and M3 "B", in that order. Today the list is ["A"]. The filter drops M1 and keeps M2 and M3, so the target gains two modes coded "B", each with its own copied reasons and measures. What I want instead is that M2 is copied and M3 is skipped entirely, along with its reasons and measures. The target should end with one "A" and one "B".

The fix is to let every copied code count as taken from the moment it is copied. I will keep the codes in a `HashSet<string>` seeded from the target's modes. Inside the loop, `codes.Add(mode.Code)` serves as both the test and the bookkeeping: it returns false when the code is already present, and then the mode is skipped with `continue`. Otherwise the code is recorded and the copy proceeds. Because the check and the recording are one call, there is no way to forget to record a code after inserting it.

I considered keeping the `List` and the `Where` filter and calling `codes.Add` after the insert. That would probably work, since `Where` is lazy and reads `codes` each time it moves on. But it relies on the deferred evaluation of a LINQ filter over a list that changes mid-loop, which is easy to break by adding a `ToList()` later. Making the check an explicit statement in the loop body is clearer. The source list is already fully read by the `await` before the loop begins, so inserting into the repository during the loop cannot affect what is being enumerated.

I also considered first grouping the source modes by code and taking the first of each group. That does the same job but needs a second pass and still has to filter against the target's codes. The set handles both the target's existing codes and the codes taken during this copy in one structure.

The comparison must not change meaning. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. `HashSet<string>` built without a comparer uses the same default equality. So "B" and "b" remain distinct codes, as they are in `CheckAsync`, which compares with `==`. The type lives in `System.Collections.Generic`. The file already uses `Task`, `Guid` and LINQ without their namespaces, so implicit usings are on and no new import is needed.

A null code is worth a thought. A `HashSet<string>` accepts null as an element. So if the target already has a null-coded mode, null-coded source modes are skipped as before. If it does not, the first null-coded source mode is copied and any later ones are skipped. Previously, all of them were copied in that case. This matches `CheckAsync`, where `x.Code == code` treats two nulls as equal, so a second null-coded mode would be refused there too.

Which duplicate wins follows the order in which `GetListAllAsync` returns the source modes. The first one encountered is copied and later ones are dropped, reasons and measures included. I will say "the first" in the comment rather than promise any particular sort order, since that order comes from the repository. Everything else about a copied mode stays as it is: the new id from `_guidGenerator`, the source `TenantId`, the target owner keys, reasons pointing at the copied mode, and measures pointing at both copies and linking the same file ids.

Two comments need mending. The comment above the set claims the target codes are read once and used to filter the source modes. Reading once remains true, but it must now also say that each copied code joins the set. The interface summary says codes the target has already are skipped. It should also say that a code repeated among the source modes is copied only once. Callers see that difference, in the fewer modes they may end up with.

A test should build a source owner with modes "A", "B", "B" and a target holding "A". It should check that exactly one mode coded "B" is inserted, and that the reasons and measures of the second "B" are not copied. A second case should confirm that a source with unique codes and an empty target still gets every mode, reason and measure copied, with the counts from the existing example: one mode, two reasons and two measures for a mode with two single-measure reasons. A third should check that a source code differing only in case from a target code is still copied.

@@ -19,7 +19,10 @@
     /// <summary>Refuses a code that another failure mode of the owner has.</summary>
     Task CheckAsync(string code, string entityTypeName, string entityId, Guid? excludeId = null);
 
-    /// <summary>Copies the owner's failure modes with their reasons and measures, with new ids, to the other owner; codes the target has already are skipped.</summary>
+    /// <summary>
+    /// Copies the owner's failure modes with their reasons and measures, with new ids, to the other owner; codes the target has already are skipped,
+    /// and a code that repeats among the owner's failure modes is copied only for the first of them, so the target's codes stay unique.
+    /// </summary>
     Task CopyAsync(string fromEntityTypeName, string fromEntityId, string toEntityTypeName, string toEntityId);
 }
 
@@ -53,10 +56,18 @@
 
     public async Task CopyAsync(string fromEntityTypeName, string fromEntityId, string toEntityTypeName, string toEntityId)
     {
-        // Target codes are read once, before any insert, and used to filter the source modes.
-        var codes = (await _failureModes.GetListAllAsync(toEntityTypeName, toEntityId)).Select(x => x.Code).ToList();
-        foreach (var mode in (await _failureModes.GetListAllAsync(fromEntityTypeName, fromEntityId)).Where(x => !codes.Contains(x.Code)))
+        // Target codes are read once, before any insert; each code copied below joins them, so a
+        // code repeated among the source modes is copied only for the first of them. Codes are
+        // compared ordinally, as CheckAsync compares them.
+        var codes = new HashSet<string>((await _failureModes.GetListAllAsync(toEntityTypeName, toEntityId)).Select(x => x.Code));
+        foreach (var mode in await _failureModes.GetListAllAsync(fromEntityTypeName, fromEntityId))
         {
+            if (!codes.Add(mode.Code))
+            {
+                // Taken in the target already, before the copy or by an earlier source mode; its
+                // reasons and measures are skipped with it.
+                continue;
+            }
             // The copy keeps the source mode's TenantId and takes the target owner keys.
             var copy = await _failureModes.InsertAsync(new FailureMode(_guidGenerator.Create(), mode.Name, mode.Result, mode.Code, toEntityTypeName, toEntityId, mode.TenantId));
             foreach (var reason in await _failureReasons.GetListAsync(mode.Id, null))
